A buff icon shows its remaining turns as a plain number, so a buff about to run out looks just like one with many turns left. In a crowded battle the player has to read every number to see which effects end next. Make the turn count flash in a warning colour while a buff that is complete and not perpetual is on its last turn. Designers should be able to set on the prefab how many remaining turns count as expiring, the colour and the flash rate, and to switch the warning off. All other icons keep their present look.

UpdateDuration writes one string into durationText and does nothing else. A perpetual buff gets an asterisk, a buff with turns left gets the number, and anything else gets null. The colour of the text plays no part, so the only sign that a buff is about to end is the digit itself.

For a complete buff with DurationTurns at 5, the present expression yields "5"; at 1 it yields "1", in whatever colour the label already has. Those two states matter very differently to someone planning a turn, yet they differ by one small glyph. The view already receives what it needs to tell them apart, because DurationTurns and IsPerpetual are read right there.

I want the last turn to stand out without changing what the label says. Replacing the number with a word or an exclamation mark would lose information and could upset the layout, so the text expression stays as it is and only the colour moves. I also leave the canvas group alone. Its alpha already carries the dimmed state, as the header comment says, and animating the same value for a second purpose would make the two meanings fight.

The condition has four parts. The buff must be complete, it must not be perpetual, it must have more than zero turns, and it must have no more turns than a threshold. Completeness matters because a dimmed icon with a flashing number would send mixed signals. The perpetual check matters because I do not know what DurationTurns holds for a perpetual buff; if it happens to be 1, the asterisk must not flash. The lower bound matches the existing one that decides whether a number is written at all.

The threshold is a serialized integer with a default of 1, which gives the last-turn behaviour asked for. Setting it to zero switches the warning off with no separate flag, since no count is both above zero and at most zero. A negative value does the same. Unity should keep the field initialiser for a prefab saved before the field existed, so the current prefab probably picks up the warning without being saved again; that is worth a look in the editor.

The warning colour must be reversible, so I need the authored colour of the label. Start already keeps the canvas group's alpha for the same reason, and the header comment explains that subscribing waits for that. Storing the label colour beside it, before started becomes true, gives the same guarantee. AllBuffsView assigns Model straight after GetComponent, which may come before Start, and the stored-first order is what makes that safe. Hard-coding white as the normal colour would be shorter but would override whatever the prefab uses.

Reading the label in Start means a prefab without one now fails there and not at the first UpdateDuration. I put the usual MyAssert in front of the read so that the message still names the missing reference. UpdateDuration already demands the label, so an icon that is ever drawn needs it anyway.

For the movement I use Update with a boolean guard. A coroutine would need starting, stopping and protection against being started twice whenever the duration changes while the warning is on. With a flag, UpdateDuration simply recomputes the state, and an icon that is not expiring costs one check per frame. The colour is also applied at once when the state is computed, so the label is never left in a stale colour until the next frame.

The flash blends between the warning colour and the authored one with Mathf.PingPong over Time.time. At one flash per second, a time of 10 gives a blend of 0 and the full warning colour, 10.25 gives 0.5 and the midpoint, and 10.5 gives 1 and the authored colour. Because every icon reads the same clock, several expiring buffs with the same rate flash in step and do not twinkle at random. The price is that a warning can begin partway through a cycle, which I accept.

Blending from the warning colour towards the authored one, and not the reverse, makes a rate of zero useful: the blend stays at 0 and the label holds a steady warning colour. That suits anyone who wants no motion. I cap the inspector range at three flashes per second, because faster flashing is unpleasant and can be harmful to some players.

Going back to the examples, a complete, non-perpetual buff at 5 turns still shows "5" in its authored colour, and at 1 it shows "1" flashing. When the count drops to 0 the text becomes null as today, the flag clears and the authored colour returns, so a later rise to 4 appears normally. If the buff becomes complete while already at 1 turn, the warning depends on UpdateDuration running on that event too. I expect the full redraw ends with it, but that should be confirmed.

Tests should pin the boundaries: 0, 1 and 2 turns with the default threshold, then 3 turns with the threshold at 3. A perpetual buff and an incomplete one, both at 1 turn, must keep the authored colour. Going from 1 turn to 2 must restore that colour exactly, and a threshold of zero must never alter it. With the rate at zero, the label at 1 turn should equal the warning colour on every frame, which also gives a check that does not depend on timing.

@@ -1,7 +1,9 @@
 /*
  * Draws one buff icon: it takes its model through Model, subscribes to the model's change events,
- * and redraws the transparency, sprite and turn count from it. Subscribing waits until Start has
- * stored the canvas group's original alpha, because the dimmed state overwrites that alpha.
+ * and redraws the transparency, sprite and turn count from it. The turn count flashes in a warning
+ * colour while a complete buff is about to expire. Subscribing waits until Start has stored the
+ * canvas group's original alpha and the turn count's original colour, because the dimmed state
+ * overwrites that alpha and the warning overwrites that colour.
  * OnDestroy removes the subscriptions so a destroyed icon no longer reacts to its model.
  */
 using Prividex.Code.Common.Interfaces.Battle;
@@ -22,14 +24,40 @@
         /// The alpha the prefab was authored with, restored when the buff is complete.
         /// </summary>
         private float originalAlpha;
+        /// <summary>
+        /// The colour the turn count was authored with, restored when the buff is not expiring.
+        /// </summary>
+        private Color originalDurationColor;
+        /// <summary>
+        /// Whether the turn count shows the expiry warning now.
+        /// </summary>
+        private bool isExpiring;
 
         [SerializeField] private CanvasGroup canvasGroup = null;
         [SerializeField] private Image image = null;
         [SerializeField] private TextMeshProUGUI durationText = null;
 
+        /// <summary>
+        /// A complete buff with this many turns left or fewer is expiring. Zero turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField] private int expiringTurns = 1;
+        /// <summary>
+        /// The colour the turn count of an expiring buff flashes in.
+        /// </summary>
+        [SerializeField] private Color expiringColor = new Color(1f, 0.35f, 0.25f);
+        /// <summary>
+        /// How often the turn count fades from the warning colour to its own and back. Zero keeps
+        /// it in the warning colour.
+        /// </summary>
+        [SerializeField] [Range(0f, 3f)] private float expiringFlashesPerSecond = 1f;
+
         private void Start()
         {
+            MyAssert.IsNotNull(durationText, "OneBuffView, Start, durationText");
+
             originalAlpha = canvasGroup.alpha;
+            originalDurationColor = durationText.color;
             started = true;
 
             if (model != null)
@@ -118,6 +146,43 @@
 
             durationText.text =
                 model.IsPerpetual ? "*" : model.DurationTurns > 0 ? model.DurationTurns.ToString(): null;
+
+            UpdateExpiring();
+        }
+
+        private void UpdateExpiring()
+        {
+            // Incomplete buffs are dimmed and perpetual ones never run out, so neither is warned of.
+            isExpiring = model.IsComplete
+                && !model.IsPerpetual
+                && model.DurationTurns > 0
+                && model.DurationTurns <= expiringTurns;
+
+            if (isExpiring)
+            {
+                DrawExpiringColor();
+            }
+            else
+            {
+                durationText.color = originalDurationColor;
+            }
+        }
+
+        private void Update()
+        {
+            if (isExpiring)
+            {
+                DrawExpiringColor();
+            }
+        }
+
+        private void DrawExpiringColor()
+        {
+            // PingPong takes two units to go from 0 to 1 and back, so one flash is two units long.
+            // All icons read the same clock, which keeps their flashes in step.
+            float fade = Mathf.PingPong(Time.time * 2f * expiringFlashesPerSecond, 1f);
+
+            durationText.color = Color.Lerp(expiringColor, originalDurationColor, fade);
         }
 
         private void OnDestroy()
